A section's ResourceType is meant to carry its GUID as text, but it is only right when GUID is assigned before Name. If the GUID arrives afterwards, the type still shows the old one, so separately created sections can share a type. ResourceType should match the current GUID in either order. Sections that have no name yet, or whose type was set to something else, should keep their ResourceType.

The Name setter writes ResourceName and DisplayName, then stores GUID.ToString() in ResourceType. That is a snapshot. GUID itself is a plain auto-property, so assigning it later changes the identifier and nothing else. The existing comment beside the assignment says as much. The result is that the same two assignments give different sections depending on their order, and nothing signals that the type has gone stale.

This order does occur in the program: SchedulingViewModelData builds its root section with an object initializer that sets Name, then DisplayName, then GUID to Guid.NewGuid(). Initializers run in written order, so at the moment Name is set the GUID is still whatever the section started with, most likely the all-zero value. Take Name = "Paint" followed by GUID = 11111111-2222-3333-4444-555555555555. Today ResourceType ends as 00000000-0000-0000-0000-000000000000, and every section made that way gets the same text. With the new setter it ends as 11111111-2222-3333-4444-555555555555. With the GUID assigned first, both versions give the second text, because the Name setter still takes the current GUID.

Reordering that one initializer would cure one caller and leave the trap for the next, including any code that copies properties in an order it does not control. The dependency belongs to Section, so I want the GUID setter to carry it. Writing ResourceType on every GUID assignment would be simpler, but it goes too far: a section that has never been named would suddenly acquire a type, and a type somebody chose by hand would be overwritten. So the setter first checks whether ResourceType equals the text of the outgoing GUID, and only then moves it along to the new one. An unset type does not equal any GUID text, so it is left alone until Name is assigned.

That check needs the outgoing value, hence a backing field in place of the auto-property. The property keeps its name, type and public accessors, so existing initializers and reads compile as before. The comment in the Name setter becomes false and has to be reworded. One thing still to be checked is whether the scheduling control uses ResourceType for equality or hashing; if it does, changing the GUID of a section already handed to it would matter more than before. In the initializer above the assignment happens before the section can be shared, so that case is safe.

A test should pin down Name then GUID, GUID then Name, and a second GUID assignment after both, each ending with ResourceType equal to GUID.ToString(). Two more cases guard the limits: assigning GUID on an unnamed section leaves ResourceType as it was, and a named section whose ResourceType is then set to "Line" still has "Line" after a new GUID.

@@ -17,6 +17,7 @@
         #region Fields
 
         private bool isDirty;
+        private System.Guid guid;
 
         #endregion Fields
 
@@ -61,13 +62,35 @@
             {
                 this.ResourceName = value;
                 this.DisplayName = value;
-                // ResourceType keeps the GUID text from the moment Name is set, so a later GUID
-                // assignment does not update it.
+                // From here on ResourceType holds the GUID text. The GUID setter keeps it current
+                // when the GUID is assigned after the name.
                 this.ResourceType = GUID.ToString();
             }
         }
 
-        public System.Guid GUID { get; set; }
+        /// <summary>
+        /// A ResourceType that holds the text of the old GUID moves along to the new one. Any other
+        /// ResourceType, including one not set yet, is left as it is.
+        /// </summary>
+        public System.Guid GUID
+        {
+            get
+            {
+                return guid;
+            }
+
+            set
+            {
+                bool typeFollowsGuid = this.ResourceType == guid.ToString();
+                guid = value;
+
+                if (typeFollowsGuid)
+                {
+                    this.ResourceType = guid.ToString();
+                }
+            }
+        }
+
         public Section Parent { get; set; }
         public ObservableCollection<Section> SubSections { get; set; }
         public ObservableCollection<Measurement> Measurements { get; set; }
